The five OduTcm node names in Filters are format strings with a placeholder, not finished names. Every caller has to remember to format them. One that forgets sends the braces along as part of the name, and one that passes a wrong level gets a plausible name for a level that does not exist. Filters should be able to hand out the finished node name for a given TCM level, for all five kinds, and reject any level outside 1 to 6 with an argument error. The existing constants must keep their names and values, because callers may format them themselves.

The OduTcm constants differ from an ordinary node name. NodeNameOduTcmConfiguration is "OduTcm{0}Configuration", and the comment above it says that it and the next four are composite format strings which have to go through string.Format first. That rule exists only in the comment. The type of the constant is string, like any finished name, so the compiler accepts the template wherever a finished name is expected.

Two mistakes follow from that. If a caller uses NodeNameOduTcmConfiguration directly, the text it passes on is "OduTcm{0}Configuration", braces included, and the failure probably only appears later, when a lookup finds no such node. If a caller does format but has the wrong level, string.Format has no opinion: NodeNameOduTcmOhStatistic with 7 gives "OduTcm7OhStatistic", and with 0 it gives "OduTcm0OhStatistic". Both look like real names, which makes an off-by-one from a zero-based loop hard to spot.

I want the formatting and the level check next to the templates, so I add one static method per template, each taking an int level, and let them share a private helper, FormatOduTcmNodeName. With level 3, GetNodeNameOduTcmConfiguration returns "OduTcm3Configuration", the same text that string.Format(NodeNameOduTcmConfiguration, 3) gives today. With level 6, GetNodeNameOduTcmOhStatistic returns "OduTcm6OhStatistic", which matches the example already in the comment on that constant. With level 7 or 0 the same call throws ArgumentOutOfRangeException, naming the level parameter and carrying the rejected value.

The obvious alternative in a class of literals is to spell out every finished name as its own constant. That means five kinds times six levels, so thirty more constants, and a caller that holds the level in a variable would still need a switch to choose between them. A single public method that accepts any template string is smaller, but it would also accept a name without a placeholder, and string.Format would then silently drop the level. Five named methods keep the choice of template out of the caller's hands, and each method name is Get followed by the name of its constant, so it is easy to find.

The range 1 to 6 comes from ITU-T G.709, which defines six TCM levels. The comments use 3 and 6 as examples, which fits that numbering but does not prove it for the instrument, so the range still has to be checked against the instrument's own node names. I throw instead of clamping, because a clamped level would address a different, valid node and hide the error. Since only 1 to 6 reach string.Format, the number is always one plain digit, and I see no need to pass a culture.

The templates themselves stay public and unchanged. Code elsewhere probably calls string.Format on them already, and const values are copied into callers at compile time, so renaming or altering them would cost more than it gains. Adding static methods to an abstract class changes nothing for existing users of its constants. I know of one place in the program that calls new Filters(), but an abstract class cannot be instantiated, so that must be a different type with the same name.

Some comments become false and have to follow. The file header says there are no methods and that every member is a compile-time literal, and the class summary says the class declares only constants. Both need to admit the static methods, while the statement about literals narrows to the constants. The comment on the templates should point to the new methods first and keep string.Format as the equivalent manual route. ArgumentOutOfRangeException also needs using System, which goes beside the existing using directive inside the namespace.

A test should pin each of the five methods at levels 1 and 6 against the full literal text, not against another string.Format call, so that a method wired to the wrong template is caught. It should also check that 0, 7 and a negative level throw ArgumentOutOfRangeException with "level" as the parameter name. One assertion that NodeNameOduTcmConfiguration still equals "OduTcm{0}Configuration" protects callers that do their own formatting.

@@ -1,18 +1,20 @@
 /*
- * Defines only public string constants, grouped into regions for index names, index values and
- * node names, plus a few names outside any region; callers reference them as Filters.Name. There
- * are no methods, fields with state or constructors, so no call order applies and every member is
+ * Defines public string constants, grouped into regions for index names, index values and node
+ * names, plus a few names outside any region, and static methods that fill the level into the
+ * OduTcm names; callers reference them as Filters.Name. There are no fields with state and no
+ * constructors, so no call order applies and every constant is
  * a compile-time literal. Each constant carries MarshalAs(UnmanagedType.LPStr), the interop
  * marking for a pointer to a null-terminated single-byte string. C# copies const values into every
  * caller when that caller is compiled, so a value edited here reaches another assembly only once
  * that assembly is rebuilt.
  */
 namespace Ralsanex.Protocol.Instrument.Interop.PathConstants {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The class is abstract and declares only constants, so it is never instantiated directly and
-    /// is used purely as a name scope. Access goes through the type name, for example
+    /// The class is abstract and has only constants and static methods, so it is never instantiated
+    /// directly and is used purely as a name scope. Access goes through the type name, for example
     /// Filters.IndexNameDirection, which the compiler replaces with the literal "dir" at the call
     /// site.
     /// </summary>
@@ -574,9 +576,10 @@
 
         /// <summary>
         /// This and the next four OduTcm constants are composite format strings holding a {0}
-        /// placeholder rather than final node names. They must pass through string.Format with an
-        /// argument first: string.Format(NodeNameOduTcmConfiguration, 3) yields
-        /// "OduTcm3Configuration". Used unformatted, the literal braces stay in the text.
+        /// placeholder rather than final node names. The GetNodeNameOduTcm methods below fill it in:
+        /// GetNodeNameOduTcmConfiguration(3) yields "OduTcm3Configuration", as does
+        /// string.Format(NodeNameOduTcmConfiguration, 3). Used unformatted, the literal braces stay
+        /// in the text.
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public const string NodeNameOduTcmConfiguration = "OduTcm{0}Configuration";
@@ -596,6 +599,37 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public const string NodeNameOduTcmOhStatistic = "OduTcm{0}OhStatistic";
+
+        /// <summary>
+        /// This and the next four methods return the final node name for one TCM level. Levels run
+        /// from 1 to 6 as in ITU-T G.709; any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetNodeNameOduTcmConfiguration(int level) {
+            return FormatOduTcmNodeName(NodeNameOduTcmConfiguration, level);
+        }
+
+        public static string GetNodeNameOduTcmInjection(int level) {
+            return FormatOduTcmNodeName(NodeNameOduTcmInjection, level);
+        }
+
+        public static string GetNodeNameOduTcmStatistic(int level) {
+            return FormatOduTcmNodeName(NodeNameOduTcmStatistic, level);
+        }
+
+        public static string GetNodeNameOduTcmOhInjection(int level) {
+            return FormatOduTcmNodeName(NodeNameOduTcmOhInjection, level);
+        }
+
+        public static string GetNodeNameOduTcmOhStatistic(int level) {
+            return FormatOduTcmNodeName(NodeNameOduTcmOhStatistic, level);
+        }
+
+        private static string FormatOduTcmNodeName(string format, int level) {
+            if (level < 1 || level > 6) {
+                throw new ArgumentOutOfRangeException("level", level, "The TCM level must be between 1 and 6.");
+            }
+            return string.Format(format, level);
+        }
 
         /// <summary>
         /// The value "RtuAlarmSummaryData" is longer than the constant name suggests; the next two
